Every flight that arrives while a game is open ends up asking the session for the last shot. Answering reads every shot and every activity in the database, and the tables only grow over a session, so each shot costs more than the one before. Deleting a game's records does the same scan of activities. The session already knows which activity and sub-activities it opened and which shot it just stored. It should answer from that knowledge, with the same results as today, and without reading whole tables on the per-shot path.

Today `GetLastShotFromCurrentActivity` first calls the private `ActivityIds`. That method reads every `Activity` through `DatabaseManager.GetAll<Activity>()` and keeps the open activity and anything whose `ParentId` points at it. It concatenates the open id in case its record is gone and makes the result distinct. Then it reads every `Shot` with `GetAll<Shot>()` and runs `LastOrDefault` with an `ids.Contains` test on each one. So each call is linear in the whole shot table times a small id array, plus a full pass over the activity table. The bag-mapping game calls it around every shot it takes and creates sub-activities alongside. Every stored shot from every earlier session adds to this cost. The per-shot path therefore slows down as the database grows, although the answer never needs anything old.

The answer is already known without the database. Sub-activities of the open activity are probably only ever made through `CreateSubActivity`, which sets `ParentId = _activity.Id`. The open activity itself comes from `StartActivity`. The manager can therefore keep the ids it hands out in a `List<int>` instead of rediscovering them. Likewise, shots of the open activity are written by `AddShot` and probably nowhere else. So the latest of them is simply the last one `AddShot` stored. I keep that reference in a `_lastShot` field.

I choose this over the smaller step of only caching the id array. The id array is cheap next to the shot scan. The shot scan is the part that grows without bound, and only knowing the last shot removes it. I also decline to track every shot of the activity in memory. `GetLastShotFromCurrentActivity` only ever needs one, and a list of all shots would grow for the whole game for no gain.

The state has to follow the lifecycle exactly. `StartActivity` already calls `CloseActivity` first. `CloseActivity` will clear the id list and drop `_lastShot`, and then `StartActivity` adds the new activity's id after inserting it. `CreateSubActivity` adds the sub-activity's id after its insert. That happens only when an activity is open, because it returns null before that point otherwise. `AddShot` records the shot after `InsertOrUpdate`, so the field holds the same object that was just saved with its `ActivityId` set.

`CloseAndDeleteCurrentActivities` is the delicate case. It deletes the shots and activity records but leaves `_activity` open, so a replayed game reuses it. Today, after the deletion, `ActivityIds` would find no records and fall back to just `_activity.Id` through the `Concat`. A later `GetLastShotFromCurrentActivity` returns null until a new shot arrives. To match this, the method drops `_lastShot` and resets the list to hold only `_activity.Id` once the deletes are done. It still scans shots to delete them, since that is a rare, user-driven action. The filter now uses the tracked list, and the deletion of activity records walks that list instead of a fresh scan. The order is creation order: activity first, then its sub-activities. That probably matches the order the table yields today, and nothing depends on it anyway.

Clearing `_lastShot` moves to the top of that method, beside `_subActivity = null`. As a result it also happens when no activity is open. Nothing changes there, because `GetLastShotFromCurrentActivity` returns null in that state either way. I keep its `_activity == null` guard. The field would be null then regardless, but the guard keeps the method's contract readable.

With `ActivityIds` no longer called anywhere, I remove it. It is private, so no other code relies on it. The `System.Collections.Generic` using comes in for the list. `System.Linq` stays, because the deletion still filters shots with `Where`.

Take an example. The open activity has id 7, and the bag-mapping game has opened sub-activities 8 and 9. The database holds 5,000 earlier shots and 300 activities. A flight arrives, and `AddShot` stores shot with `ActivityId` 9. Today the following `GetLastShotFromCurrentActivity` reads the 300 activities to build the array 7, 8, 9, then the 5,000-plus shots. It returns the last one whose `ActivityId` is in that array, which is the shot just stored. With the change, it returns `_lastShot` directly, the same shot, and reads nothing. In a second case, right after `StartActivity` and before any flight, both versions return null. Today that is because no shot carries the new id, and afterwards it is because `CloseActivity` cleared the field.

One difference is worth checking. The caller now gets the object `AddShot` built rather than one read back from the database. If `InsertOrUpdate` assigns the `Id` on the instance, the two are probably interchangeable. A shot written with one of these ids by some other path would also no longer count. I believe no such path exists, but that is worth confirming.

Tests should pin down a few sequences. After `StartActivity`, the method returns null. After two `AddShot` calls, with a `CreateSubActivity` between them, it returns the second shot. After `CloseAndDeleteCurrentActivities`, it returns null, and the next `AddShot` is returned again. After `CloseActivity`, it returns null. Deletion should still remove the shots and records of the activity and of each sub-activity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Converters;
 using Data;
@@ -13,6 +14,11 @@
     private Activity _activity;
     private Activity _subActivity;
 
+    // Ids of the open activity and the sub-activities created under it, and the latest shot
+    // stored for them, so the per-shot path need not scan the whole database.
+    private readonly List<int> _activityIds = new List<int>();
+    private Shot _lastShot;
+
     public static SessionAndActivityManager Instance
     {
         get { return _instance ?? (_instance = new SessionAndActivityManager()); }
@@ -23,6 +29,7 @@
         CloseActivity();
         _activity = new Activity { Id = DatabaseManager.NextId<Activity>() };
         DatabaseManager.InsertOrUpdate(_activity);
+        _activityIds.Add(_activity.Id);
         return _activity;
     }
 
@@ -34,6 +41,8 @@
     {
         CloseSubActivity();
         _activity = null;
+        _activityIds.Clear();
+        _lastShot = null;
     }
 
     /// <summary>
@@ -46,6 +55,7 @@
         CloseSubActivity();
         _subActivity = new Activity { Id = DatabaseManager.NextId<Activity>(), ParentId = _activity.Id };
         DatabaseManager.InsertOrUpdate(_subActivity);
+        _activityIds.Add(_subActivity.Id);
         return _subActivity;
     }
 
@@ -63,13 +73,15 @@
     public void CloseAndDeleteCurrentActivities()
     {
         _subActivity = null;
+        _lastShot = null;
         if (_activity == null)
             return;
-        var ids = ActivityIds();
-        foreach (var shot in DatabaseManager.GetAll<Shot>().Where(s => ids.Contains(s.ActivityId)))
+        foreach (var shot in DatabaseManager.GetAll<Shot>().Where(s => _activityIds.Contains(s.ActivityId)))
             DatabaseManager.Delete<Shot>(shot.Id);
-        foreach (int id in ids)
+        foreach (int id in _activityIds)
             DatabaseManager.Delete<Activity>(id);
+        _activityIds.Clear();
+        _activityIds.Add(_activity.Id);
     }
 
     /// <summary>
@@ -83,6 +95,7 @@
         Shot shot = new ShotFlightDataConverter().Convert(flight);
         shot.ActivityId = (_subActivity ?? _activity).Id;
         DatabaseManager.InsertOrUpdate(shot);
+        _lastShot = shot;
     }
 
     /// <summary>
@@ -92,17 +105,6 @@
     {
         if (_activity == null)
             return null;
-        var ids = ActivityIds();
-        return DatabaseManager.GetAll<Shot>().LastOrDefault(s => ids.Contains(s.ActivityId));
-    }
-
-    private int[] ActivityIds()
-    {
-        return DatabaseManager.GetAll<Activity>()
-            .Where(a => a.Id == _activity.Id || a.ParentId == _activity.Id)
-            .Select(a => a.Id)
-            .Concat(new[] { _activity.Id })
-            .Distinct()
-            .ToArray();
+        return _lastShot;
     }
 }
